The look of the selection list is only partly adjustable in the inspector. Entries drawn with the IAP cell prefab are given the pack cell size, so that cell cannot have a size of its own without resizing every pack. The pause before content is swapped, the length and curve of the scroll to an entry, and where that entry comes to rest are all fixed in code. Designers should be able to tune each of these in the inspector, with short explanations there. Tables already set up must look and move exactly as they do now.

The selection list has four kinds of cell but only three sizes. Characters, rides and packs each have a view size next to a prefab, while iapCellPrefab sits directly under packCellViewSize with no size of its own. GetCellViewSize ends in a plain return of packCellViewSize, and its comment says outright that every entry other than a character or ride, VIP or pack, uses the pack size.

GetCellView makes a finer distinction. It gives the VIP entry an IAP cell, and it gives the same cell to the pack entry whose cellPackIndex is 4; every other pack goes on to PackCell. So one prefab is chosen by a rule that the size method knows nothing about. If the two prefabs are designed at different sizes, one of them is stretched, squeezed or badly spaced, and changing packCellViewSize only moves the problem to the other.

Motion has the same kind of gap. The coroutine waits a literal 0.2 s after starting the out transition, and JumpToCell passes 0.5 for both offsets, a linear tween and 0.5 s when the jump is not instant. These are matters of taste that depend on the effects and the cell art, yet tuning them means a code change and a recompile, while the effects and cell sizes beside them are already serialized fields.

I treat both as one job: whatever decides how this list is laid out and how it moves should be adjustable where the rest of its appearance is. That gives an IAP cell size, an out-transition wait, and an alignment, duration and tween type for the jump. A header for cells and one for motion, plus tooltips, make the larger set readable in the inspector.

The default of the IAP size needs the most care. Starting it at 100 like its neighbours looks natural, but a scene that already stores a pack size of, say, 240 would then show its VIP entry at 100 after the update. A field absent from saved data keeps its initializer, so the initializer has to mean "as before". I use zero for that: any value not above zero falls through to packCellViewSize, and the tooltip says so.

Concretely, take a table with packCellViewSize at 240 and a VIP entry. Today its size is 240. With the new field left at 0 it is still 240. With the field at 160 the VIP entry becomes 160, the entry with cellPackIndex 4 becomes 160 as well, and a pack with cellPackIndex 2 stays at 240, because it is drawn by PackCell and not by the IAP prefab.

For size and view to agree, the choice of the IAP cell has to live in one place. I could repeat the VIP check and the comparison with 4 inside GetCellViewSize, but then a later change to one method would silently leave the other behind, which is the very mismatch I am fixing. A small private predicate, UsesIAPCell, answers for both. It also folds two identical branches in GetCellView into one, and the prefab chosen for each entry stays the same.

The predicate needs one difference in form. GetCellView casts to DataSelectablePack and reads cellPackIndex directly, which is fine at the end of its chain. The size method answers packCellViewSize for anything it does not recognise, so the predicate has to answer false for an entry that is neither VIP nor pack instead of failing on the cast. GetCellView still performs its own cast after the shared branch, because it needs the index to look up the pack row.

For the jump I considered separate settings for the scroller offset and the cell offset. The present code passes the same 0.5 to both, which centres the entry, and a single alignment fed to both covers the useful cases: 0 lines up the start of the cell with the start of the view, 0.5 centres it, and 1 lines up the ends. Two independent sliders would mostly offer ways to park a cell half outside the view, so one value limited to the range 0 to 1 is the better control.

With the defaults, a tween to cell index 3 passes 3, 0.5, 0.5, true, linear and 0.5, the same as now. With alignment 0 and duration 0.25 it passes 3, 0, 0, true, linear and 0.25. An instant jump still passes 0 for the time whatever the duration field says, so the field affects only the tweened case. The tween type goes along in both cases, as linear does today; the scroller probably ignores the curve when the time is 0, and that is worth a quick check with a curve other than linear. The alignment applies to instant jumps too, which is intended: an entry should rest in the same spot however the list got there.

The wait is tied to transitionOutEffect only by convention. Reading the length from the effect would be neater, but I do not know that TSEffectsGroup exposes one, so a tunable value with a tooltip asking for it to match the effect is the honest option. A value of 0 should swap content almost at once, which suits a table with no out effect. Both time fields are limited to between 0 and 2 seconds, so a negative time cannot be entered through the inspector.

Nothing changes for the rest of the program. The selection controller keeps calling ReloadTable and the tap handler as before, cells are still handed this object as their owner, and every method they use keeps its signature. The new fields are private and serialized, so only the inspector reaches them. Existing serialized names also stay as they are, because renaming one would drop the values stored in scenes and prefabs.

Several comments would become false and have to move with the behaviour. The summary of the coroutine states 0.2 s, the one on JumpToCell states 0.5 for the offsets and the duration, the one on GetCellViewSize says VIP and pack entries always share a size, and the one on the tap handler says it tweens over 0.5 s. Each should point at the configured value or describe the new fallback, so that nobody trusts a number that a scene overrides.

A test should pin the defaults first: with the IAP size at 0, the VIP entry, the entry with cellPackIndex 4 and an ordinary pack all report packCellViewSize. With a positive IAP size, the first two report it and the ordinary pack does not. It should also check that every entry reporting the IAP size gets a cell built from iapCellPrefab, since that agreement is the point of the shared predicate. The motion settings are best judged by eye in play mode, once with the defaults and once with an alignment of 0, where the effect of the setting is easiest to see.

@@ -29,21 +29,45 @@
     private SelectionViewController selectionViewController;
 
     [SerializeField]
+    [Header("Cells")]
+    [Tooltip("Size of character entries along the scroll direction.")]
     private float characterCellViewSize = 100f;
     [SerializeField]
     private SelectableTableViewCell characterCellPrefab;
     [SerializeField]
+    [Tooltip("Size of ride entries along the scroll direction.")]
     private float rideCellViewSize = 100f;
     [SerializeField]
     private SelectableTableViewCell rideCellPrefab;
     [SerializeField]
+    [Tooltip("Size of pack entries along the scroll direction.")]
     private float packCellViewSize = 100f;
     [SerializeField]
+    [Tooltip("Size of entries drawn with the IAP cell prefab. Leave at 0 to use the pack size.")]
+    private float iapCellViewSize = 0f;
+    [SerializeField]
     private SelectableTableViewCell iapCellPrefab;
     [SerializeField]
     private EnhancedScroller enhancedScroller;
     [SerializeField]
     private PackCell packCellPrefab;
+
+    [Header("Motion")]
+    [SerializeField]
+    [Range(0f, 2f)]
+    [Tooltip("Real seconds to wait for the out transition before the content is swapped. Match it to the out effect.")]
+    private float transitionOutWait = 0.2f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Where a jump leaves the entry in the view: 0 is the start, 0.5 the centre, 1 the end.")]
+    private float jumpAlignment = 0.5f;
+    [SerializeField]
+    [Range(0f, 2f)]
+    [Tooltip("Seconds the list takes to scroll to a tapped entry.")]
+    private float jumpDuration = 0.5f;
+    [SerializeField]
+    [Tooltip("Curve of the scroll to a tapped entry.")]
+    private EnhancedScroller.TweenType jumpTweenType = EnhancedScroller.TweenType.linear;
 
 	#endregion
 
@@ -180,16 +204,17 @@
     }
 
     /// <summary>
-    /// When the table is already visible, plays the out transition and waits 0.2 s of real time
-    /// before swapping content; otherwise it resets the in tweens. One-frame yields separate
-    /// marking the view as shown, reloading the data and jumping to the selected cell.
+    /// When the table is already visible, plays the out transition and waits transitionOutWait
+    /// seconds of real time before swapping content; otherwise it resets the in tweens. One-frame
+    /// yields separate marking the view as shown, reloading the data and jumping to the selected
+    /// cell.
     /// </summary>
     private IEnumerator ReloadDelayed(System.Action onTableReloaded)
     {
         if (this.isShowingView)
         {
             transitionOutEffect.Play(true);
-            yield return CoroutineUtil.WaitForSecondsRealtime(0.2f);
+            yield return CoroutineUtil.WaitForSecondsRealtime(transitionOutWait);
         }
         else
         {
@@ -250,14 +275,15 @@
     }
 
 	/// <summary>
-	/// Passes 0.5 for both the scroller and the cell offset with a linear tween. The tween lasts
-	/// 0.5 s, or 0 s when instant.
+	/// Passes jumpAlignment for both the scroller and the cell offset, so the same point of the
+	/// view and of the cell line up and 0.5 centres the cell. The tween uses jumpTweenType and
+	/// lasts jumpDuration seconds, or 0 s when instant.
 	/// </summary>
 	private void JumpToCell(string identifier, bool instant)
 	{
 		var cellIndex = GetCellIndexByIdentifier(identifier);
-		float jumpInSecs = instant ? 0.0f : 0.5f;
-		enhancedScroller.JumpToDataIndex(cellIndex, 0.5f, 0.5f, true, EnhancedScroller.TweenType.linear, jumpInSecs);
+		float jumpInSecs = instant ? 0.0f : jumpDuration;
+		enhancedScroller.JumpToDataIndex(cellIndex, jumpAlignment, jumpAlignment, true, jumpTweenType, jumpInSecs);
     }
 
     public int GetNumberOfCells(EnhancedScroller scroller)
@@ -266,8 +292,9 @@
     }
 
     /// <summary>
-    /// Out-of-range indices get size 0. Characters and rides use their own sizes, and every other
-    /// entry, VIP or pack, uses the pack size.
+    /// Out-of-range indices get size 0. Characters and rides use their own sizes. Entries drawn
+    /// with the IAP cell prefab use the IAP size when one is set, and every other entry uses the
+    /// pack size.
     /// </summary>
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
     {
@@ -290,7 +317,28 @@
         }
 
 
+        // An IAP size of 0 means it was never set, so those entries keep the pack size.
+        if (iapCellViewSize > 0f && UsesIAPCell(data))
+        {
+            return iapCellViewSize;
+        }
+
         return packCellViewSize;
+    }
+
+    /// <summary>
+    /// True for the entries drawn with the IAP cell prefab: the VIP entry and the pack whose
+    /// cellPackIndex is 4. The cell size and the cell view both rely on it, so they always agree.
+    /// </summary>
+    private bool UsesIAPCell(DataSelectable selectable)
+    {
+        if (selectable is DataSelectableVIP)
+        {
+            return true;
+        }
+
+        var cellPack = selectable as DataSelectablePack;
+        return cellPack != null && cellPack.cellPackIndex == 4;
     }
 
     /// <summary>
@@ -318,7 +366,7 @@
             return cellView;
         }
 
-        if (selectable is DataSelectableVIP)
+        if (UsesIAPCell(selectable))
         {
             cellView = scroller.GetCellView(iapCellPrefab) as SelectableTableViewCell;
             cellView.SetData(this, selectable);
@@ -326,12 +374,6 @@
         }
 
         var cellPack = selectable as DataSelectablePack;
-        if (cellPack.cellPackIndex == 4 )
-        {
-            cellView = scroller.GetCellView(iapCellPrefab) as SelectableTableViewCell;
-            cellView.SetData(this, selectable);
-            return cellView;
-        }
         var pack = DataSheet.IAPPacks.GetById(cellPack.cellPackIndex);
         var packCell = scroller.GetCellView(packCellPrefab) as PackCell;
         packCell.data = pack;
@@ -366,7 +408,7 @@
 
 	/// <summary>
 	/// Reached from cells after their click throttle. It updates the purchase panel, tweens to the
-	/// cell over 0.5 s and selects the entry with true as the second argument.
+	/// cell over jumpDuration seconds and selects the entry with true as the second argument.
 	/// </summary>
 	public void OnCellClicked(DataSelectable selectable)
 	{
